When a mail's favorite flag is set or cleared, the local update after the server accepts it goes to whatever entry stands at the position recorded before the request went out. If the received or sent list changes while the request is in flight, the flag lands on the wrong mail, or the position is past the end and the success handling throws.

The local flag should always end up on the mail whose id the server was given, wherever it now stands. If that mail has left the list, nothing should change locally and the request should still count as successful.

The class sends one favorite change to the server and then mirrors it into local data. The caller hands over a list choice, a position in that list and the wanted flag. The request turns the position into a mail id, and the success handler uses the position a second time to write m_LocktFlag. These two uses happen at different moments, with a network round trip between them.

The cause of the trouble is that the position is treated as an identity. It identifies a mail only for as long as nobody inserts, removes, sorts or reloads entries. The comment on m_Data_ListIndex admits this by saying that it must still point at the same entry when DoDidSuccess runs, yet nothing in these lines enforces that. The server, by contrast, is told a mail id, so the two sides can disagree about which mail was changed.

Take a received list with ids 501, 502 and 503, and a request to lock position 1. The present lines send mailId 502. Suppose a new mail 504 is put at the front before the reply arrives, so the list reads 504, 501, 502, 503. The success handler then writes to position 1, which is now 501. The player sees a favorite on a mail that the server does not regard as one, while 502 looks unlocked. With the id remembered, the handler looks for 502, finds it at position 2 and sets the flag there.

The second example is a list that shrinks. With the same start, suppose only 501 remains when the reply comes. Position 1 is past the end, so the indexer throws. By then issuccess is already true, but the line that clears m_Param is never reached, so the arguments linger after a request that has actually succeeded. Under the new lines the search finds no 502, leaves 501 alone, and goes on to release the arguments as usual.

So I want the id to be the thing that connects the request and the reply. Param is the natural home for it, since it already holds the work data, the list choice, the position and the flag for exactly one request. I add the id there as a string, because the request already converts it with ToString for sending, and comparing in that same form means I need not assume anything about the declared type of m_MailId.

One option is to read the id as soon as SetArgument is called. That would close the gap a little earlier, but it would also move a failure: a bad position that throws today when the request is built would throw inside SetArgument instead. I prefer to keep that timing, so the id is read when the request is built. The position therefore still has to be valid at that point, and I say so in a comment on SetArgument, where a caller would look for it.

Another option is to hold a reference to the entry itself and write the flag through it. That looks shorter, but it fails when the list is rebuilt from fresh server data: the old object would receive the flag while the list shows a new object with the same id. Looking the id up in the list as it stands on success handles both a moved entry and a replaced one, because the list is read from m_WorkData at that moment.

A third option is to keep the position and check only that the entry there still has the right id, skipping the update otherwise. That would stop the wrong mail from being marked, but it would leave the right one stale whenever a new mail merely pushes it down. Since the entry is still present in that case, finding it is the better result, and a walk over one mail list per accepted request is cheap.

The id is read from the list once and then kept. If the request is built again from the same arguments, it names the same mail instead of whatever has slid into the position meanwhile. The success side asks for the id through the same method, so even if it were reached without the request having been built, it would read the entry at the recorded position and mark that one, which is what happens now.

Ids in one list ought to be unique, but I do not want to depend on it silently. The search takes the first match, except that a match at the recorded position wins over an earlier one. With ids 501, 502, 502 and position 2, the present code marks the last entry and the new code does too. When nothing has moved, the outcome is therefore the same as today even with a repeated id.

The search counts its own index in a foreach and then writes through the indexer, rather than assigning on the loop variable. This keeps the write in the same form as the one it replaces, and it does not depend on whether the collection reports its size as a count or a length. It does mean that entries other than the chosen one are now looked at, so it relies on the lists holding no null entries, which is probably so but still has to be checked. The received and sent branches stay separate, as they are now, because I do not want to assume that both lists share one element type.

A mail that is gone is not a failure. The server has accepted the change, and issuccess and the message are set before the local update, so the caller still learns that the request succeeded. Reporting an error would invite a pointless retry. What a caller can notice is that a reply arriving after the list has shrunk no longer throws, and that a shifted list gets its flag on the proper mail. ComDisp2DDefaultCallBack creates this class with a parameterless constructor, which stays, and the SetArgument signature stays as well.

The request itself must not change on the wire. The parameter is still called mailId, is still passed through AddParamAllay, and carries the same string as before for a valid position. Several comments do need attention, though: the summary at the top speaks of updating the same entry, and the one on m_Data_ListIndex demands a stability that is no longer needed. Both would mislead the next reader if I left them alone.

A test should pin down the identity rule for both list choices. It should build a list, issue the request, insert an entry in front and deliver success, then check that the flag sits on the sent id and that its neighbours are untouched. A second case removes the entry before success and expects no exception, issuccess true and unchanged remaining entries. A third leaves the list alone and clears a flag that was set, so that the ordinary path and the false value are covered too.

@@ -2,8 +2,9 @@
  * Sets or clears the favorite flag, stored locally as m_LocktFlag, on one mail in either the
  * received or the sent list. SetArgument records which list, the entry's position and the wanted
  * flag. DoRequest sends the entry's mail id, favorite as "1" or "0" and mode as "0" for received
- * or "1" for sent to Mail/setMailFavorite. On success the same entry's m_LocktFlag is updated
- * locally, and every handler clears m_Param.
+ * or "1" for sent to Mail/setMailFavorite. The id that was sent is remembered, and on success the
+ * entry with that id gets its m_LocktFlag updated locally, wherever it now stands in the list. If
+ * it has left the list, nothing changes locally. Every handler clears m_Param.
  */
 using UnityEngine;
 
@@ -22,10 +23,14 @@
 		/// </summary>
 		public bool m_RecvListMode;
 		/// <summary>
-		/// This is a position in the selected list. It must still point at the same entry when
-		/// DoDidSuccess runs.
+		/// This is a position in the selected list. It must be valid when DoRequest runs. After
+		/// that the entry is found by m_MailId, so the list may change.
 		/// </summary>
 		public int m_Data_ListIndex = -1;
+		/// <summary>
+		/// The id of the target mail, or null until GetMailId has read it from the list.
+		/// </summary>
+		private string m_MailId = null;
 		public bool m_LockFlag;
 		
 		public Param( CallBackResultData a_resultdata,
@@ -44,6 +49,68 @@
 			// The caller's result object is reset at SetArgument time.
 			m_ResultData.Reset();
 		}
+		
+		/// <summary>
+		/// Returns the id of the target mail. Only the first call reads it from the list, so later
+		/// calls name the same mail even if the list has changed.
+		/// </summary>
+		public string GetMailId()
+		{
+			if(m_MailId == null)
+			{
+				if(m_RecvListMode == true)
+				{
+					// The index is used directly, so it must be a valid position in the chosen list.
+					m_MailId = m_WorkData.m_RecvMailList[m_Data_ListIndex].m_MailId.ToString();
+				}
+				else
+				{
+					m_MailId = m_WorkData.m_SendMailList[m_Data_ListIndex].m_MailId.ToString();
+				}
+			}
+			return m_MailId;
+		}
+		
+		/// <summary>
+		/// Writes m_LockFlag to the entry with the target id. A match at m_Data_ListIndex wins over
+		/// an earlier one. Nothing is written if the mail is no longer in the list.
+		/// </summary>
+		public void ApplyLockFlag()
+		{
+			string mailid = GetMailId();
+			int found = -1;
+			int index = 0;
+			if(m_RecvListMode == true)
+			{
+				foreach(var mail in m_WorkData.m_RecvMailList)
+				{
+					if(mail.m_MailId.ToString() == mailid && (found < 0 || index == m_Data_ListIndex))
+					{
+						found = index;
+					}
+					index++;
+				}
+				if(found >= 0)
+				{
+					m_WorkData.m_RecvMailList[found].m_LocktFlag = m_LockFlag;
+				}
+			}
+			else
+			{
+				foreach(var mail in m_WorkData.m_SendMailList)
+				{
+					if(mail.m_MailId.ToString() == mailid && (found < 0 || index == m_Data_ListIndex))
+					{
+						found = index;
+					}
+					index++;
+				}
+				if(found >= 0)
+				{
+					m_WorkData.m_SendMailList[found].m_LocktFlag = m_LockFlag;
+				}
+			}
+		}
 	}
 	private Param m_Param;
 	
@@ -58,6 +125,8 @@
 	//=========================================================================
 	//	引数セット
 	//=========================================================================
+	// a_data_listindex has to be valid until the request is built. The list may change while the
+	// request is in flight.
 	public void SetArgument(CallBackResultData a_resultdata, MailTool.MailWorkData a_workdata, bool a_recvlistmode, int a_data_listindex, bool a_lockflag)
 	{
 		m_Param = new Param(a_resultdata, a_workdata, a_recvlistmode, a_data_listindex, a_lockflag);
@@ -92,15 +161,8 @@
 		//====================================================
 		if(m_Param != null)
 		{
-			if(m_Param.m_RecvListMode == true)
-			{
-				// The index is used directly, so it must be a valid position in the chosen list.
-				AddParamAllay("mailId", m_Param.m_WorkData.m_RecvMailList[m_Param.m_Data_ListIndex].m_MailId.ToString());
-			}
-			else
-			{
-				AddParamAllay("mailId", m_Param.m_WorkData.m_SendMailList[m_Param.m_Data_ListIndex].m_MailId.ToString());
-			}
+			// The id sent here is the one DoDidSuccess looks for later.
+			AddParamAllay("mailId", m_Param.GetMailId());
 			
 			if(m_Param.m_LockFlag == true)
 			{
@@ -143,16 +205,9 @@
 			m_Param.m_ResultData.issuccess = true;
 			m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
 			
-			if(m_Param.m_RecvListMode == true)
-			{
-				// The local flag changes only after the server accepts the request. Error and
-				// abort leave the entry as it was.
-				m_Param.m_WorkData.m_RecvMailList[m_Param.m_Data_ListIndex].m_LocktFlag = m_Param.m_LockFlag;
-			}
-			else
-			{
-				m_Param.m_WorkData.m_SendMailList[m_Param.m_Data_ListIndex].m_LocktFlag = m_Param.m_LockFlag;
-			}
+			// The local flag changes only after the server accepts the request. Error and
+			// abort leave the entry as it was. A mail that has left the list is still a success.
+			m_Param.ApplyLockFlag();
 	}
 		// Arguments are released after success, so each toggle needs its own SetArgument.
 		m_Param = null;
